The top border's typed Style property knows only six line styles: Default, None, Dotted, Dashed, Solid and Double. The general border also allows DashDot and DashDotDot. A report whose TopBorder stores one of these two styles cannot be read or set through the typed property, even though merging the top border over the general border already carries that text through. As a result, code and the property grid cannot show or choose a dash-dot top edge, while left, right and bottom may. Style should cover the same eight values as the general border.

TopBorder wraps an RDL TopBorder element with Color, Style and Width stored as child elements. The Style property reads the stored text through GetProperty with typeof(StyleEnum) and writes it back with SetProperty<StyleEnum>. The nested StyleEnum has six members. The doc comment on Style says outright that Border.StyleEnum's DashDot and DashDotDot are missing. It also says Combine copies the stored text rather than the enum value. So the data path already carries those two styles, and only the typed view of them is cut short.

That matters wherever the typed view is used. The property-grid descriptor builds its "TopBorder"/"Style" entry from typeof(TopBorder.StyleEnum), so a designer user cannot pick a dash-dot top edge at all. The converter reads rect.Style.TopBorder.Style and compares it with StyleEnum.None, so a rectangle whose stored top style is "DashDot" goes through an enum that has no member for that text. GetProperty probably parses the text by member name. With no matching member it either fails or falls back to some other value, and neither gives the caller the style that is actually stored.

Take an element with <Style>DashDot</Style> as an example. Under the present lines, Style cannot return a value that means dash-dot, and there is also no way to assign one, since no StyleEnum value exists whose name is "DashDot". Once the two members exist, the same element reads back as StyleEnum.DashDot. Setting Style = StyleEnum.DashDotDot then stores the text "DashDotDot", which Combine copies over the general border unchanged. For a stored "Solid", nothing changes: it still reads as StyleEnum.Solid.

The fix is to give StyleEnum the two missing members, named exactly as the stored text so that the name-based round trip works. I append them after Double rather than sorting them in with the dashed styles. That keeps every existing member at its current ordinal, and Default stays at zero, which is what a fresh or default(StyleEnum) value still means. Anything that compares or stores these values numerically keeps its meaning. The Equals(None) check in the converter and the values Helper returns from its line-style mapping are untouched.

I considered handling unknown text inside the Style getter instead, for example by mapping dash-dot styles to Dashed. That would hide real data behind the wrong value, and writing it back would silently change the report. The sibling Border enum already treats DashDot and DashDotDot as ordinary styles, so the smaller and more honest change is to let the top border speak the same vocabulary.

Two comments change along with the enum. The Style property's comment currently states that the two styles are absent, and that would become false, so it should say that all eight border styles are covered and that Combine still copies the stored text. The enum's own summary, which just says "Style", gets a short note that its member names are the stored text, since that is what the new members rely on. Nothing else in the class needs touching. Color and Width are independent of the style list, and the conversion operators and Create only deal with the element itself.

On the edges: the designer dropdown built from this enum will offer two more entries, which is the wanted outcome. Helper's mapping from line styles still returns one of the old six, so converted documents keep what they produce today. A later mapping of dash-dot line styles is possible but belongs in that helper. Any switch over TopBorder.StyleEnum elsewhere would simply not hit the new cases. The only use I know of is an equality check against None, under which the new values count as a visible border, as they should.

A test should build a TopBorder over an element whose Style text is "DashDot" and assert that Style returns StyleEnum.DashDot. It should then set StyleEnum.DashDotDot and assert that the child element's text is "DashDotDot". It should also check that StyleEnum.Default still has the numeric value zero and that Double keeps its previous ordinal, so no existing stored or compared value shifts.

@@ -60,7 +60,8 @@
         #endregion
         #region public StyleEnum Style
         /// <summary>
-        /// Style
+        /// Border line styles of the top edge; each member name is the text stored in the
+        /// Style element.
         /// </summary>
         public enum StyleEnum
         {
@@ -88,10 +89,19 @@
             /// Double
             /// </summary>
             Double,
+            /// <summary>
+            /// DashDot
+            /// </summary>
+            DashDot,
+            /// <summary>
+            /// DashDotDot
+            /// </summary>
+            DashDotDot,
         }
         /// <summary>
-        /// Six styles, without Border.StyleEnum's DashDot and DashDotDot. Combine copies the stored
-        /// text, not this enum value.
+        /// The eight border styles, including DashDot and DashDotDot as Border.StyleEnum has them.
+        /// The new members follow Double, so existing values keep their ordinals. Combine copies
+        /// the stored text, not this enum value.
         /// </summary>
         public StyleEnum Style
         {
